A long area list arrives in pages, and each response carries one page plus the reference for the next. Collecting the whole list is left to every caller: test the reference for null or empty, join the arrays, carry the new reference forward.

Let the response do this itself. HasMorePages should say whether another page can be requested, and AppendPage should add the following page's areas in order and take over its reference. Appending a null page, appending to a complete list, or appending a page whose reference has not advanced should throw and leave the response unchanged. The XML must stay as it is.

The response is a plain carrier at present. It holds an array of Area objects and the NextStartReference string that came with them, and its header comment describes nothing beyond writing and reading those two. The port exposes GetAreaListAsync with a Limit and a StartReference, so paging is the normal way to use this type, yet the type offers no help with the step between one page and the next.

That step has two small traps. The first is knowing when to stop. The string may be null because the element never arrived, and an element that is present but has no content probably reads as an empty string. Both mean there is nothing to continue from, but a caller who tests only for null would ask again with an empty reference, which a device may well treat as a request for the first page. The second trap is the array: a page may carry no areas at all, so the property can be null, and joining two arrays by hand has to allow for that on either side.

I want the calling code to be a short loop: fetch the first page, and while it has more pages, append the result of a call made with its current NextStartReference. For that to work, the accumulating response must adopt the reference of each page it absorbs. So AppendPage does both things together, joining the areas and replacing the reference, and HasMorePages is simply the negation of string.IsNullOrEmpty on the field.

I considered a method that takes every page at once and returns a combined response. It would copy less, since appending allocates a new array for each page. But it would leave the caller holding a separate collection and still passing the last reference around, which is the bookkeeping I want to remove. I also considered fetching the pages from here, but a message contract has no business making service calls. The repeated copying covers only array references, and page counts should be modest, so I accept it.

Take a first page with NextStartReference "20" and areas A and B, followed by a page with a null reference and area C. Today the caller ends up with two separate objects and has to build the three-element array itself. With the new members, HasMorePages is true on the first page, and after AppendPage its Area array is A, B, C, its NextStartReference is null and HasMorePages is false, so the loop ends.

Now take the same first page, but let the call made with "20" return a page whose reference is again "20". A loop written by hand would keep asking for that page and never finish. AppendPage compares the two references and throws InvalidOperationException when they are equal, because a page that points back to where it was requested makes no progress. The same comparison also catches a response being appended to itself. It does not detect a longer cycle through several references; that would mean remembering every reference seen, which is more state than this type should hold.

Two further misuses deserve a clear failure. A null page gets ArgumentNullException. Appending to a response that has no further reference gets InvalidOperationException, since no page can properly follow a complete list and the result would be a mixture of unrelated pages. All the checks run before either field is assigned, so a rejected page leaves the accumulated areas and the reference exactly as they were.

The joining lives in a private helper. When the second array is null or empty it hands back the first one untouched, so two pages without areas leave a null array null instead of turning it into an empty one. Otherwise it always allocates a new array, even when the first is null. That way the accumulated response never shares its array with the page it absorbed, and replacing a slot in one does not show up in the other. The Area objects themselves are shared, which is fine for this purpose.

The wire format must not move. WriteXmlContent names its elements explicitly, so a new property does not reach the output by that route, and I mark HasMorePages with XmlIgnore so that attribute-based serialization leaves it alone too. A response that has absorbed pages is written as one larger page with the last reference, and the comment beside the NextStartReference write should say so. The header comment also needs a sentence on paging, because it is where a reader learns what the type does.

Tests should pin HasMorePages for null, empty and "20"; the A, B, C order and the adopted reference after an append; null and empty arrays on each side; and each of the three exceptions, checking afterwards that both properties are unchanged. One more should write a response before and after reading HasMorePages and expect the same XML with no extra element.

@@ -3,6 +3,8 @@
  * NextStartReference is written first and each Area follows as its own element. Reading takes the
  * two element names in any order, replacing the string and adding Areas through reader.Append, and
  * EndXmlRead then passes the array to reader.Trim.
+ * A caller that pages through the list can collect it in the first response: while HasMorePages is
+ * true, request the page at NextStartReference and hand it to AppendPage.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,17 @@
             }
         }
         
+        // True while NextStartReference names a further page. A missing and an empty reference both
+        // mark the end of the list. Not part of the message.
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextStartReferenceField);
+            }
+        }
+        
         [XmlElement("Area", Order=1)]
         public Area[] Area
         {
@@ -53,10 +66,32 @@
             this.areaField = area;
         }
 
+        // Adds the areas of the page requested with NextStartReference after the ones held here and
+        // takes over its reference. Every check comes first, so a rejected page changes nothing.
+        public void AppendPage(GetAreaListResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+            if (!this.HasMorePages)
+            {
+                throw new InvalidOperationException("The area list is already complete.");
+            }
+            // A page that refers back to its own start would be requested forever.
+            if (nextPage.nextStartReferenceField == this.nextStartReferenceField)
+            {
+                throw new InvalidOperationException("The next page does not advance NextStartReference.");
+            }
+
+            this.areaField = JoinAreas(this.areaField, nextPage.areaField);
+            this.nextStartReferenceField = nextPage.nextStartReferenceField;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Written before the areas on every call, null included, which keeps Order 0. The
-            // writer handles the null case.
+            // writer handles the null case. After AppendPage this is the last page's reference.
             writer.WriteElementString("http://www.onvif.org/ver10/accesscontrol/wsdl", "NextStartReference", this.nextStartReferenceField);
             if (this.areaField != null)
             {
@@ -89,5 +124,24 @@
         {
             reader.Trim(ref this.areaField);
         }
+
+        // Returns first itself when second has nothing to add, otherwise a new array, so that the
+        // result never shares its array with the appended page.
+        private static Area[] JoinAreas(Area[] first, Area[] second)
+        {
+            if (second == null || second.Length == 0)
+            {
+                return first;
+            }
+
+            int count = first == null ? 0 : first.Length;
+            Area[] joined = new Area[count + second.Length];
+            if (count > 0)
+            {
+                Array.Copy(first, joined, count);
+            }
+            Array.Copy(second, 0, joined, count, second.Length);
+            return joined;
+        }
     }
 }
